Changing a stroke setting safely depends on every caller remembering to check the reference count, clone the options if an element holds them, and only then write the field. One missed check silently restyles elements already recorded. The options should offer this themselves for color, join, cap, dash pattern, width and miter limit: hand back options carrying the new value, and never alter an instance that has holders. Color references must stay balanced throughout, including for default options, which today hold no reference on their own color. Existing direct field access must keep working.

The stroke options are shared between a drawing state and the elements recorded from it, and a manual count says how many holders there are. Sharing like this is only safe if nobody writes to an instance that has holders. Today that rule exists as a sentence in the header comment and as a habit in GraphicsState, which checks RefCount, clones when it is not zero, and then assigns the field. The class that owns the count offers only getters for its settings and leaves the writing rule to whoever comes along.

The weakness is that forgetting the check produces no error. Take options with width 1 and a count of 2, because two path elements hold them. If a caller assigns 3 straight to the width field, both elements now draw with width 3, although they were recorded with width 1. Nothing throws and the count still reads 2. The same can happen with any of the six settings.

I want the class to answer the question "give me these options, but with this width" in one call. With the same held instance, WithWidth(3) returns a fresh instance with width 3 and a count of 0, and the held one keeps width 1 and its count of 2. WithWidth(1) on it returns the same instance, since there is nothing to change and a copy would only break sharing.

When the count is 0, no element depends on the instance, so writing in place is right and avoids a needless allocation. This matches what GraphicsState does by hand, so a setter there can probably shrink to assigning the returned instance back to its stroke. I leave that for later, because the methods must be trustworthy first and the fields have to stay writable for the existing code in any case.

I considered making the objects fully immutable, always returning a copy. That is simpler to explain, but it would allocate for every setting changed while a state is being prepared, and it would not fit the fields that GraphicsState already assigns. I also considered setters on the properties. A setter cannot hand back a different instance, so it could only mutate or throw when the options are held, and the caller would be back to cloning by hand.

One private helper, GetWritable, decides between the current instance and a clone, so the rule is stated once. Each public method then compares, asks for the writable instance, assigns one field and returns it. I prefer six small typed methods to one method with many optional arguments, because a setting left out of such a call would need some marker for "unchanged", and a double has no natural one.

The comparisons go through the properties and not the fields. The getters throw ObjectDisposedException when the count is -1, so asking disposed options for a variation fails even when the requested value equals the old one. If I compared the raw field, WithWidth with an equal value would quietly return a dead object, and the failure would surface somewhere else later.

Color needs more care than the rest, because the options hold a counted reference on it. Replacing it means taking a reference on the new color and giving back the one on the old. I take the new reference before anything else, so that if the new color refuses it, neither the old color nor the options have been touched. After that the writable instance releases its previous color and stores the new one.

That exchange exposes a gap in the parameterless constructor. It creates a color and stores it without taking a reference, while the header says that disposing the options releases their color. So default options give back something they never took. GraphicsState starts out with exactly such default options, which makes this the common case and not a corner.

The numbers show why it matters here. Assuming a color counts the way these options do, which the AddRef and Release helpers suggest but which I should check, the default color sits at 0. If held default options are asked for a red stroke, the clone raises the black color to 1, and swapping in red brings it back to 0, which would dispose a color the original still uses. With the constructor taking its own reference, the black color starts at 1, goes to 2 for the clone and returns to 1, and the original is unharmed.

The unheld default case also comes out right. The count of the options is 0, so the write happens in place, the black color goes from 1 to 0 and is released, and red is held once. Code that assigns the color field directly without releasing the old value still works; at worst the old default color keeps a count that nobody gives back, which is harmless if the count is only bookkeeping.

The dash pattern is compared with Equals and otherwise stored as given. I do not copy it, so a caller who later altered the pattern object would affect every options instance that refers to it; the comment on the method says so. Width and miter limit use exact comparison. A NaN therefore never counts as unchanged, which costs at most a copy when the options are held and never touches what a holder sees.

There is one thing callers must know about ownership. The methods do not move any reference on the options themselves. A caller that holds a counted reference has to take one on the result and release the old instance when the two differ. Doing this inside the methods would be wrong for GraphicsState, which appears to keep its stroke without counting itself: it treats a count of 0 as free to change. I put this in the helper's comment and extend the header, whose list of members that throw after disposal would otherwise be incomplete.

Tests should pin the three outcomes for each setting: an equal value returns the same instance, a new value on unheld options returns the same instance changed, and a new value on held options returns another instance with count 0 while the original keeps its value and its count. For color, a test should check the counts of both colors after a swap, starting from default options both held and unheld. A last test should confirm that disposed options throw even for an equal value.

@@ -2,10 +2,13 @@
  * Holds the stroke settings of a drawing state (color, dash pattern, width, cap, join and miter
  * limit) and shares them with elements through a manual reference count. It works like
  * FillOptions. AddRef and Release move the count, and when Release brings it to zero the object
- * disposes itself and releases its color. The count is then -1, which makes the getters, Clone and
- * AddRef throw ObjectDisposedException. Create returns the state's own instance when the mode
- * includes stroking, and GraphicsState clones that instance before changing it while it has
- * holders.
+ * disposes itself and releases its color. The count is then -1, which makes the getters, the With
+ * methods, Clone and AddRef throw ObjectDisposedException. Create returns the state's own instance
+ * when the mode includes stroking, and GraphicsState clones that instance before changing it while
+ * it has holders. The With methods apply the same rule here: each one returns options that carry
+ * the given setting, and an instance that has holders is never changed by them. The result is the
+ * same instance when the setting is already equal or when there are no holders, and a changed
+ * clone otherwise.
  */
 using System;
 using Dalronia.Drawing;
@@ -42,7 +45,9 @@
 
         internal StrokeOptions()
         {
-            this.color = new ColorValue(SRgbColorSpace.Instance, new double[3]);
+            // The default color is referenced like any other, because disposing the options or
+            // replacing the color gives one reference back.
+            Utils.AddRef<ColorValue>(this.color = new ColorValue(SRgbColorSpace.Instance, new double[3]));
             this.width = 1.0;
             this.lineCap = LineCap2.Butt;
             this.lineJoin = LineJoin2.Miter;
@@ -72,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns options that stroke with the given color and otherwise match this instance.
+        /// The returned options hold their own reference on the color.
+        /// </summary>
+        public StrokeOptions WithColor(ColorValue color)
+        {
+            if (Color.Equals(color))
+            {
+                return this;
+            }
+
+            // The new color is referenced first, so a failure here leaves everything as it was.
+            Utils.AddRef<ColorValue>(color);
+            StrokeOptions target = GetWritable();
+            Utils.Release<ColorValue>(ref target.color);
+            target.color = color;
+            return target;
+        }
+
         public LineJoin2 LineJoin
         {
             get
@@ -92,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns options that use the given line join and otherwise match this instance.
+        /// </summary>
+        public StrokeOptions WithLineJoin(LineJoin2 lineJoin)
+        {
+            if (LineJoin == lineJoin)
+            {
+                return this;
+            }
+
+            StrokeOptions target = GetWritable();
+            target.lineJoin = lineJoin;
+            return target;
+        }
+
+        /// <summary>
+        /// Returns options that use the given line cap and otherwise match this instance.
+        /// </summary>
+        public StrokeOptions WithLineCap(LineCap2 lineCap)
+        {
+            if (LineCap == lineCap)
+            {
+                return this;
+            }
+
+            StrokeOptions target = GetWritable();
+            target.lineCap = lineCap;
+            return target;
+        }
+
         public DashArray DashStyle
         {
             get
@@ -102,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns options that use the given dash pattern and otherwise match this instance.
+        /// The pattern is stored as given and not copied, so it should not be altered afterwards.
+        /// </summary>
+        public StrokeOptions WithDashStyle(DashArray dashStyle)
+        {
+            if (DashStyle.Equals(dashStyle))
+            {
+                return this;
+            }
+
+            StrokeOptions target = GetWritable();
+            target.dashStyle = dashStyle;
+            return target;
+        }
+
         public double Width
         {
             get
@@ -112,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns options that use the given line width and otherwise match this instance.
+        /// The widths are compared exactly.
+        /// </summary>
+        public StrokeOptions WithWidth(double width)
+        {
+            if (Width == width)
+            {
+                return this;
+            }
+
+            StrokeOptions target = GetWritable();
+            target.width = width;
+            return target;
+        }
+
         public double MiterLimit
         {
             get
@@ -120,6 +206,39 @@
 
                 return miterLimit;
             }
+        }
+
+        /// <summary>
+        /// Returns options that use the given miter limit and otherwise match this instance.
+        /// The limits are compared exactly.
+        /// </summary>
+        public StrokeOptions WithMiterLimit(double miterLimit)
+        {
+            if (MiterLimit == miterLimit)
+            {
+                return this;
+            }
+
+            StrokeOptions target = GetWritable();
+            target.miterLimit = miterLimit;
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the instance that a With method may write to: this one while nobody holds it,
+        /// and a clone otherwise. No reference on the options moves here. A caller that holds a
+        /// counted reference on this instance has to exchange it for one on the result.
+        /// </summary>
+        private StrokeOptions GetWritable()
+        {
+            if (refCount == 0)
+            {
+                return this;
+            }
+
+            // The clone starts with a count of 0 and holds its own reference on the color. Clone
+            // throws when this instance is already disposed.
+            return Clone();
         }
 
         public StrokeOptions Clone()
